Two places in the app tests start something the Session does not own: the second server in the endpoint-popup test, and the never-answering listener used to check that attachment taps do not hang. Each is stopped only after the assertions before it have passed. When one of those assertions fails, the server or listener stays running for the rest of the test process. For the listener, the app's pending download also stays attached to it. Both must be shut down whether the test passes or fails. Every existing check must keep running unchanged.

The test class already takes care to undo process-wide changes when an assertion fails. The theme test clears RENRAZO_PHONE_THEME in a finally block, and the crash-reporting test restores Console.Error the same way. Two other resources in the class do not get that treatment. Both are started by the test itself rather than by a Session, so disposing the Session probably does not reach them.

The first is in Five_taps_on_the_logo_open_the_endpoint_popup. It starts a second server with RenrazoServer.Server.Start(0, Path.Combine(session.Folder, "other"), ...). It then opens the popup, types that server's address and applies it. Next it stops the session's own server and asserts that session.Login() reaches "== Home". Only then, on the last line of the test, does it call other.StopAsync(). Any failure in between skips that line: the custom address not being applied, the login not reaching Home, or an exception from session.Do. The server then keeps its port and keeps serving from a folder inside session.Folder. Session teardown probably tries to clean that folder up, with a live server still using it.

The second is OpenedFromASilentServer. It creates a TcpListener on loopback port 0, starts it and points SessionManager.Instance.BaseAttachmentsApi at it. It then asserts that the tap produces no "!!" and took under 40 seconds. After that it calls silent.Stop(), settles the phone up to 50 times waiting for the alert, restores BaseAttachmentsApi to session.Url + "site/" and returns the screen. The helper's whole purpose is to catch the case where the tap misbehaves, and that is exactly when the Assert.DoesNotContain or Assert.True would throw.

Take an example where the app handles the download synchronously and the alert is already up when session.Do returns. Assert.DoesNotContain("!!", ...) throws. silent.Stop() never runs, so the listener stays bound to its port for the rest of the process. The app's download request stays connected to a socket that will never answer or close. BaseAttachmentsApi also keeps pointing at that port. Each Session resets SessionManager.Instance, so the stale base probably does not leak into later tests. The socket and the hanging request do leak, though. With the change, the same failure still fails the test with the same assertion message, and the finally block then stops the listener. The pending connection drops and nothing is left bound.

For the listener I wrap everything after silent.Start() in try/finally, with silent.Stop() and the BaseAttachmentsApi restore in the finally block. I keep the explicit silent.Stop() inside the try. The test depends on it: dropping the waiting connection is what makes the download fail and raise the alert the loop waits for. Moving that stop into the finally block would break the check. The second Stop in the finally block is harmless. TcpListener.Stop on an already stopped listener just finds no socket to close. I say so in a comment so the double call does not look like a mistake.

One thing moves in this helper. The attachments base is now restored after the screen is read for the return value, not before. The screen text does not depend on BaseAttachmentsApi, and only the repeated silent.Stop() runs between the two steps. So for the normal path the returned value is identical: after "tap #3" it still contains "non è al momento raggiungibile". The base is back to session.Url + "site/" before control returns to the caller, so any later "tap #2" or "tap #3" still reaches the real server.

For the second server I open the try block right after Start returns. Everything that uses the server goes inside: the five logo taps, the typed address, stopping the first server and the login assertion. other.StopAsync() moves into the finally block, still run through Task.Run(...).Wait() as the file does elsewhere. I considered making the second server a Session of its own so that using would stop it. But Session also builds a phone and resets SessionManager and SecureStorage. That would disturb the very state this test checks, so a plain try/finally is the honest fit. It also matches how the file already handles the theme variable and standard error.

Stopping the first server, session.Server, stays where it is. The Session owns it and presumably stops it on dispose, as in A_stored_session and the new-maintenance test, which stop it mid-test without a finally. The Do and Printed calls, the assertions and their order stay exactly as they are, so no check is dropped or loosened. Only the indentation changes where lines move into the try blocks.

I also extend the header comment. It already explains that process-wide state is reset by each Session. It should now also say that servers and listeners a test starts itself are not owned by the Session and are stopped in finally blocks. That way a future test that starts its own server follows the same pattern. The helper's summary says it "then stops that server". I make it say the server is stopped even when an assertion in the helper fails, so the comment stays true.

What should be pinned down is unchanged behaviour on success. Five_taps still ends at "== Home" through the applied endpoint. Both detail tests still see the unreachable alert after their silent download. The attachments base is still restored to the real server after them.

@@ -5,7 +5,9 @@
  * substrings of that screen text, so labels, control numbers such as #8, and "(n rows)" counts are
  * what the tests depend on. SessionManager.Instance and SecureStorage are process-wide, so each
  * Session resets them and the tests run one at a time. ControlNumber finds controls by a nearby
- * label because their numbers shift as a form grows.
+ * label because their numbers shift as a form grows. Servers and listeners that a test starts on
+ * its own are not owned by its Session, so they are stopped in finally blocks, where a failed
+ * assertion cannot leave them running.
  */
 using Renrazo.Managers;
 using Xamarin.Essentials;
@@ -125,14 +127,22 @@
 
             // The second server has its own data folder and takes its own free port.
             var other = RenrazoServer.Server.Start(0, Path.Combine(session.Folder, "other"), AppContext.BaseDirectory);
-            session.Do("tap logo_renrazo", "tap logo_renrazo", "tap logo_renrazo", "tap logo_renrazo", "tap logo_renrazo");
-            // The typed address here carries its own scheme, since Urls yields a full URL.
-            session.Do("tap ( ) Custom", $"type CustomEntry {other.Urls.First()}/", "tap Applica");
-            // With the first server stopped, the login below can only succeed through the applied
-            // endpoint.
-            Task.Run(() => session.Server.StopAsync()).Wait();
-            Assert.Contains("== Home", session.Login());
-            Task.Run(() => other.StopAsync()).Wait();
+            try
+            {
+                session.Do("tap logo_renrazo", "tap logo_renrazo", "tap logo_renrazo", "tap logo_renrazo", "tap logo_renrazo");
+                // The typed address here carries its own scheme, since Urls yields a full URL.
+                session.Do("tap ( ) Custom", $"type CustomEntry {other.Urls.First()}/", "tap Applica");
+                // With the first server stopped, the login below can only succeed through the
+                // applied endpoint.
+                Task.Run(() => session.Server.StopAsync()).Wait();
+                Assert.Contains("== Home", session.Login());
+            }
+            finally
+            {
+                // The second server belongs to this test rather than to the session, so it is
+                // stopped in finally so that a failed assertion cannot leave it running.
+                Task.Run(() => other.StopAsync()).Wait();
+            }
         }
 
         [Fact]
@@ -456,7 +466,8 @@
 
         /// <summary>
         /// Taps an attachment while its server takes the request and never answers, then stops
-        /// that server; the tap must not wait for it. Returns the screen once an alert is up.
+        /// that server, even when an assertion here fails; the tap must not wait for it. Returns
+        /// the screen once an alert is up.
         /// </summary>
         static string OpenedFromASilentServer(Session session, string tap)
         {
@@ -464,21 +475,32 @@
             // then wait with no answer.
             var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             silent.Start();
-            // Only attachment downloads are sent to the silent listener, while other calls still
-            // reach the real server.
-            SessionManager.Instance.BaseAttachmentsApi = $"http://127.0.0.1:{((System.Net.IPEndPoint)silent.LocalEndpoint).Port}/";
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            // The tap returns before any answer arrives, so no alert is up yet.
-            Assert.DoesNotContain("!!", session.Do(tap));
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(40), $"the tap took {watch.Elapsed}");
-            // Stopping the listener drops the waiting connection, so the pending download fails.
-            silent.Stop();
-            // The phone is settled at most 50 times, waiting for the failure alert.
-            for (var i = 0; i < 50 && !session.Phone.Screen().Contains("!!"); i++)
-                session.Phone.Settle();
-            // The normal attachments base is restored so that later taps reach the real server.
-            SessionManager.Instance.BaseAttachmentsApi = session.Url + "site/";
-            return session.Phone.Screen();
+            try
+            {
+                // Only attachment downloads are sent to the silent listener, while other calls
+                // still reach the real server.
+                SessionManager.Instance.BaseAttachmentsApi = $"http://127.0.0.1:{((System.Net.IPEndPoint)silent.LocalEndpoint).Port}/";
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                // The tap returns before any answer arrives, so no alert is up yet.
+                Assert.DoesNotContain("!!", session.Do(tap));
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(40), $"the tap took {watch.Elapsed}");
+                // Stopping the listener drops the waiting connection, so the pending download
+                // fails.
+                silent.Stop();
+                // The phone is settled at most 50 times, waiting for the failure alert.
+                for (var i = 0; i < 50 && !session.Phone.Screen().Contains("!!"); i++)
+                    session.Phone.Settle();
+                return session.Phone.Screen();
+            }
+            finally
+            {
+                // Stopping again does nothing once the listener is down, but after a failed
+                // assertion above it is the only stop, and it drops the waiting download.
+                silent.Stop();
+                // The normal attachments base is restored so that later taps reach the real
+                // server.
+                SessionManager.Instance.BaseAttachmentsApi = session.Url + "site/";
+            }
         }
 
         static string ControlNumber(string screen, string label, bool last = false)
